When two readers within range share a display name, the door picker lists identical entries, and picking either one always authenticates against the first of them. A user standing at the second door can therefore open a different one. The reader that gets authenticated must always be the one behind the chosen entry. Entries that share a name should show how far away each reader is, so the user can tell them apart. Readers with a unique name stay listed exactly as today, in the same order. An answer that matches no offered entry should simply open nothing, not end as a logged failure.

The picker in FilterNearestSensorAndAuthenticate turns the filtered readers into an array of display names, hands that array to ShowActionSheet and gets one string back. It then finds the reader by running First over the list and comparing the returned text with GetName. The name is the only link between what the user tapped and what gets authenticated, and nothing in these lines makes names unique. The comment there even says so: when two readers share a name, the first in the filtered list wins.

For a door service that is a wrong result, not a cosmetic one. Take three readers in range: "Main door" at 1.2, a second "Main door" at 4.0 and "Garage" at 5.0. With a distance filter of 2 the limit is 6, so all three pass. The sheet shows "Main door", "Main door", "Garage". If the user taps the second entry, the text that comes back is "Main door", First stops at the reader at 1.2, and that door is authenticated. The reader at 4.0 cannot be reached from this sheet at all.

Two things are needed. The entries have to be distinct, because ShowActionSheet answers with text and not with a position, and the answer has to be resolved against the same entries that were shown. Comparing with GetName a second time would also be fragile once entries differ from plain names, and even now it assumes that the name does not change while the sheet is open. So I build the labels once, keep the array, and use Array.IndexOf on it. The labels are in list order, so the index found is also the index into readers.

For the text of a label I considered a bare counter, such as "Main door (2)". It would make the lookup correct but would leave the user guessing which physical door is meant. The reader already carries Distance, which the filter above relies on, and it is the one fact here that a person in front of a door can judge. With the example above, the sheet becomes "Main door (1.2 m)", "Main door (4.0 m)", "Garage". Tapping the second entry gives index 1, and readers[1] is the reader at 4.0. I label the value as metres, which is probably its unit but should be confirmed where Distance is set. The decimal separator follows the current culture, which suits a text meant for display.

Distance alone does not guarantee uniqueness. Two readers named "Main door" that are both at 2.0 would still collide, so a number is appended until the label is free: "Main door (2.0 m)" and "Main door (2.0 m) #2". There is also the unlikely case of a reader whose real name is already "Main door (2.0 m)". I reserve all plain names before generating anything, so a generated label can never repeat one of them, whatever the order of the list. A reader with a unique name keeps that name untouched, which means a site without duplicates sees the same sheet as before.

Another option is to drop duplicates, or to keep only the nearest reader per name. I reject that, because it would hide a door that the user may have every right to open, and it would settle by signal strength a choice that belongs to the person. Sorting the sheet by distance is also tempting, but it would reorder entries for everybody and is not needed to fix the selection. The order stays that of the filtered list.

The lookup has a second weak spot. First throws when nothing matches, so a returned text that is neither the initial value nor a name, for example a cancel caption or probably null, raises InvalidOperationException. The null check right after it cannot catch this, because First never returns null for a missing match. With an index, such an answer gives -1, selectedReader becomes null and the existing check does its work: nothing is authenticated and no exception is raised. The completion value set afterwards then reports whether a reader was actually chosen, instead of always saying true.

Callers are not affected in how they call. The proximity monitor and the card model both await PushToAuthenticate with just an access, and that signature stays. The parameters of FilterNearestSensorAndAuthenticate stay too. What users notice is limited to the longer entries for shared names and to the right door being addressed. Both the branch with a supplied access and the one that searches for credentials take selectedReader, so they benefit equally.

The label code goes into a private helper beside the picker, since the reservation and numbering would clutter the background delegate. It counts equal names by scanning the array for each reader, which is quadratic, but the list only holds readers within range and is meant to fit on an action sheet, so a lookup table would gain nothing.

A test should fake the credentials object behind ShowActionSheet and return a chosen entry from the array it receives. The key case has two readers with the same name at 1.2 and 4.0, answers with the second entry and checks that the reader at 4.0 is authenticated. Further cases worth pinning are equal names at equal distance, a reader whose real name looks like a generated label, a list of unique names arriving unchanged and in order, and an unknown answer that authenticates nothing.

@@ -2,7 +2,8 @@
  * Routes door-opening requests from a chosen reader through credential selection, BLE
  * authentication and access reporting, and also handles results that arrive from leashing events
  * and from HCE (NFC) transactions. Manual flows filter readers by distance, let the user pick a
- * door, choose a building access for it (falling back to a universal one) and then call
+ * door (readers that share a name are offered under distinct labels), choose a building access
+ * for it (falling back to a universal one) and then call
  * AuthenticateWithCredential. Whichever path produces an AuthenticationResult, it ends in
  * OnSendAccessReport, which reports only when the reader's response mode asks for it. The static
  * constructor hooks the leashing result event before any member of the class is first used.
@@ -167,6 +168,11 @@
             return new AuthenticationResult(new OpenDoorResult(OpenResult.ACCESS_DENIED, reader.GetName()), reader);
         }
 
+        /// <summary>
+        /// Offers the readers in range in an action sheet and authenticates with the one behind the
+        /// chosen entry. Readers that share a display name are listed with their distance, so each
+        /// entry stands for exactly one reader.
+        /// </summary>
         public static async Task FilterNearestSensorAndAuthenticate(IList<Reader> readers, OpenDoorType type, IExceptionListener listener = null, BuildingAccess ba = null)
         {
             // Keeps readers within three times the configured RSSI distance filter. With a filter
@@ -186,15 +192,18 @@
             {
                 try
                 {
-                    string[] nameReaders = readers.Select((Reader x) => x.GetName()).ToArray();
+                    // The labels are built once and kept, because the answer is looked up in them.
+                    string[] nameReaders = BuildReaderLabels(readers);
                     string nameReader = await SessionState.GetInstance().GetPrimaryCredentials().ShowActionSheet(SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.MP_CHOOSE_DOOR), initialNameReader, null, nameReaders);
                     // The action sheet starts from initialNameReader. A returned value equal to it
                     // is treated as no selection, and nothing is authenticated.
                     if (!string.Equals(initialNameReader, nameReader))
                     {
-                        // The reader is matched by display name, so when two readers share a name
-                        // the first in the filtered list wins.
-                        var selectedReader = readers.First(r => string.Equals(nameReader, r.GetName()));
+                        // The labels are distinct and in the order of the readers, so the position
+                        // of the chosen label is the position of its reader. An answer that is not
+                        // one of the labels selects no reader.
+                        int selectedIndex = Array.IndexOf(nameReaders, nameReader);
+                        Reader selectedReader = selectedIndex >= 0 ? readers[selectedIndex] : null;
                         if (selectedReader != null)
                         {
                             // With an access supplied by the caller (push-to-authenticate), the
@@ -210,7 +219,7 @@
                                 await FilterCredentialsAndAuthenticate(selectedReader, type);
                             }
                         }
-                        _ = response.TrySetResult(result: true);
+                        _ = response.TrySetResult(result: selectedReader != null);
                     }
                     else
                     {
@@ -225,6 +234,38 @@
                     Cyteno.Core.Services.Log.Exception(Cn(), es(), e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns one label per reader, in the order of the list. A unique name is used as it is.
+        /// Readers that share a name get their distance appended, and a number as well when the
+        /// label is still taken.
+        /// </summary>
+        private static string[] BuildReaderLabels(IList<Reader> readers)
+        {
+            string[] names = readers.Select(r => r.GetName()).ToArray();
+            string[] labels = new string[names.Length];
+            // All plain names are reserved first, so a generated label never repeats the name of
+            // another reader.
+            var usedLabels = new HashSet<string>(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (names.Count(n => string.Equals(n, name)) == 1)
+                {
+                    labels[i] = name;
+                    continue;
+                }
+
+                string labelWithDistance = $"{name} ({readers[i].Distance:0.0} m)";
+                string label = labelWithDistance;
+                for (int number = 2; !usedLabels.Add(label); number++)
+                {
+                    label = $"{labelWithDistance} #{number}";
+                }
+                labels[i] = label;
+            }
+            return labels;
         }
 
         public async static Task PushToAuthenticate(BuildingAccess ba, IExceptionListener listener = null)
